The NIS return tests only cover the happy path, where the bank sends back an NIS together with an occurrence, and one file of a different kind. Three cases a user can really hit are left unchecked. A return where the bank accepted the worker and reports no occurrence must give the NIS and no occurrence rows. An empty file, and an NIS file whose lines were cut short (for example by an editor that trims them), must both be refused with the usual "Arquivo selecionado não é válido." message instead of failing somewhere inside the reader.

The round-trip test builds the registration file from one company and one worker. It checks the file by position, then turns two of its records into the bank's answer. It does this inline with a `Select` over `linhas`. The 0422 record gets the 11-digit NIS at positions 266 to 276. The 0197 record gets the four-digit code 1021 in its last four positions. Every other line is passed through unchanged. The refusal test feeds `LerArquivoNIS` a single 240-position record starting with "10400000" and expects `GoExceptionOperacional` with the text "Arquivo selecionado não é válido.".

So the reader is exercised with one shape of return only: NIS present and occurrence present. The comment at the top of the file says the same, that the second test expects a file of another kind to be refused. Nothing covers a worker the bank accepted cleanly. Nothing covers the two malformed inputs that follow most directly from how the reader works. The reader recognises a 280-position layout and slices fields out of it, the occurrence code at the very end of a line and the NIS just before it. An empty file gives it no first line to recognise. A file whose lines are shorter than 280 still looks like an NIS file at the start of the line, but it has nothing where the NIS and the occurrence should be.

A test should cover each case, and the three new ones need the same rewriting of the generated file. Copying the lambda three times is the obvious way, but it duplicates the positional arithmetic (265, 276 and the record types) that the existing comment already explains. I move the rewrite into a private static helper, `Retorno(linhas, nis, ocorrencia)`, next to `Cadastro()`. It keeps the exact slicing of the current lambda. The only difference is that the 0197 branch applies only when `ocorrencia` is not null, so a caller can ask for "NIS only". The first test then calls `Retorno(linhas, "12065432109", "1021")` and produces the same array it builds today. Its comment about 265 + 11 + 4 and 276 + 4 stays true, and so do all its assertions. Nothing there is loosened.

The clean-acceptance test passes `null` for the occurrence. The 0197 line then keeps whatever its last four positions held when we generated it. For the worker in `Cadastro()` the line is 280 characters long, which the existing `Assert.All` guarantees. The test asserts that the single `Funcionario` row is worker 77 with NIS 12065432109m, and that there are no occurrences. I don't want the test to depend on whether the reader creates the `OcorrenciaFuncionario` table when it has nothing to put in it. So the check accepts either a missing table or an empty one. What matters to a user is that no occurrence is reported, not the shape of the dataset.

Compare the two calls for the same generated file. With the code "1021", the 0197 line ends in "1021", and today's test reads exactly one occurrence whose fourth column is "Código origem inválido". With `null`, the 0197 line is returned unchanged. The new test expects zero occurrence rows but still the NIS 12065432109m from the 0422 line. That second expectation matters. It shows the NIS is not tied to the occurrence being present.

The empty file goes through `Dados.Arquivo` with an empty array. The helper is already called with a string array in the round-trip test, so the call is valid. The test expects the same `GoExceptionOperacional` and message as the wrong-kind test. An empty selection is, from the user's point of view, just another file that is not an NIS return. A `NullReferenceException` or an `IndexOutOfRangeException` from reading the first line would tell them nothing.

The cut-lines test generates the real file and cuts every line to its first 240 characters. It then passes the result through `Dados.Arquivo` and `Dados.Fluxo` like the other tests. I chose 240 on purpose. Positions 41 to 54, which hold the record type, the record code and the "C" marker the first test checks, survive the cut. So a reader that only checks the opening positions would accept the file. It would then fail with `ArgumentOutOfRangeException` when it takes the NIS at 266 or the code at 277. The test pins down that this file is refused with the message text above.

I considered making the refusal test a theory with the three bad inputs as data. The cut file, though, has to be built from `Cadastro()` and `Montar_Arquivo_CadNIS`, which inline data cannot express. I also want each failure to be named on its own in the test run. So the empty and cut cases become separate facts next to the existing refusal test, with the same two-line assertion shape. The existing test is untouched.

The file header comment has to change because it describes exactly two tests. It now mentions the return with no occurrence and says that the refusal covers a file of another kind, an empty file and one whose lines were cut short.

None of this touches `Dados`, `Caixa` or the dataset column names. The tests use only calls the file already makes: `Montar_Arquivo_CadNIS(..., false, 1)`, `Dados.Linhas`, `Dados.Arquivo`, `Dados.Fluxo`, `Campo` and `LerArquivoNIS`, plus LINQ's `Select`, `Cast` and `Single`. `System.Linq` and `System.Data` are already imported. The constructor still runs `Dados.Cultura()` before each new test, so dates and decimals parse under the same culture as the existing round trip.

@@ -2,7 +2,8 @@
  * Checks Caixa's NIS registration both ways. One responsible party, one company and one worker
  * become a fixed-width file that is checked by position. Two of its records are then rewritten as
  * the bank's answer, and LerArquivoNIS must read back the company, the worker with its NIS and one
- * occurrence. The second test expects a file of another kind to be refused.
+ * occurrence. A return with no occurrence must give the NIS alone. Files of another kind, empty
+ * files and NIS files whose lines were cut short must all be refused.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// Rewrites the generated file as the bank's answer: the worker's NIS on the 0422 record and,
+        /// when given, an occurrence code on the 0197 record. Other lines pass through unchanged.
+        /// </summary>
+        private static string[] Retorno(string[] linhas, string nis, string ocorrencia)
+        {
+            return linhas.Select(l =>
+                l.Campo(41, 42) == "02" && l.Campo(46, 49) == "0422" ? l.Substring(0, 265) + nis + l.Substring(276)
+                : l.Campo(41, 42) == "02" && l.Campo(46, 49) == "0197" && ocorrencia != null ? l.Substring(0, 276) + ocorrencia : l).ToArray();
+        }
+
         [Fact]
         public void Cadastro_NIS_Caixa_e_seu_retorno()
         {
@@ -58,9 +70,7 @@
 
             // The bank answers in the same records: the worker's NIS after the id line and an
             // occurrence code (here 1021) on the birth date.
-            string[] retorno = linhas.Select(l =>
-                l.Campo(41, 42) == "02" && l.Campo(46, 49) == "0422" ? l.Substring(0, 265) + "12065432109" + l.Substring(276)
-                : l.Campo(41, 42) == "02" && l.Campo(46, 49) == "0197" ? l.Substring(0, 276) + "1021" : l).ToArray();
+            string[] retorno = Retorno(linhas, "12065432109", "1021");
 
             // retorno keeps every line at 280 characters. The 0422 line is its first 265
             // characters, the 11-digit NIS and its last 4 (265 + 11 + 4). The 0197 line is its
@@ -84,6 +94,23 @@
         }
 
         [Fact]
+        public void Retorno_sem_ocorrencia_traz_o_NIS_e_nenhuma_ocorrencia()
+        {
+            Caixa caixa = new Caixa();
+            string[] linhas = Dados.Linhas(caixa.Montar_Arquivo_CadNIS(Cadastro(), false, 1).ToString());
+
+            // The bank accepted the worker: the NIS comes back, and the 0197 record keeps the tail
+            // it was sent with, so no occurrence may be read from it.
+            DataSet lido = caixa.LerArquivoNIS(Dados.Fluxo(Dados.Arquivo(Retorno(linhas, "12065432109", null))));
+
+            DataRow funcionario = lido.Tables["Funcionario"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(77, funcionario["CodFuncionario"]);
+            Assert.Equal(12065432109m, funcionario["NIS"]);
+            DataTable ocorrencias = lido.Tables["OcorrenciaFuncionario"];
+            Assert.True(ocorrencias == null || ocorrencias.Rows.Count == 0);
+        }
+
+        [Fact]
         public void Retorno_que_nao_e_NIS_e_recusado()
         {
             string outro = Dados.Arquivo(Dados.Registro(240, 1, "10400000"));
@@ -91,5 +118,27 @@
             GoExceptionOperacional erro = Assert.Throws<GoExceptionOperacional>(() => new Caixa().LerArquivoNIS(Dados.Fluxo(outro)));
             Assert.Equal("Arquivo selecionado não é válido.", erro.Message);
         }
+
+        [Fact]
+        public void Retorno_vazio_e_recusado()
+        {
+            string vazio = Dados.Arquivo(new string[0]);
+
+            GoExceptionOperacional erro = Assert.Throws<GoExceptionOperacional>(() => new Caixa().LerArquivoNIS(Dados.Fluxo(vazio)));
+            Assert.Equal("Arquivo selecionado não é válido.", erro.Message);
+        }
+
+        [Fact]
+        public void Retorno_NIS_com_linhas_cortadas_e_recusado()
+        {
+            Caixa caixa = new Caixa();
+            string[] linhas = Dados.Linhas(caixa.Montar_Arquivo_CadNIS(Cadastro(), false, 1).ToString());
+            // The same records cut to 240 positions: the record type and code at 41 to 54 survive,
+            // but the NIS at 266 and the occurrence at 277 are gone.
+            string cortado = Dados.Arquivo(linhas.Select(l => l.Substring(0, 240)).ToArray());
+
+            GoExceptionOperacional erro = Assert.Throws<GoExceptionOperacional>(() => caixa.LerArquivoNIS(Dados.Fluxo(cortado)));
+            Assert.Equal("Arquivo selecionado não é válido.", erro.Message);
+        }
     }
 }
